Adding, subtracting and scaling down volts-per-ampere values, and asking for them in the standard unit, does far more work than the arithmetic needs. Every operand already has the same fixed unit, yet each call goes through general unit handling. Code that does this in tight loops pays for it every time. Make these operations cheap, with the same numeric results and units as today.

The unit of this type never varies, but several members behave as if it could. The addition and subtraction operators turn both operands into DimValue, let the general operator combine them, and cast the result back. That cast probably checks the dimension and converts to volts per ampere again, since it has to accept any DimValue. Dividing by a double is similar: the quotient is already computed as left.Value / right, then wrapped in a DimValue with left.Unit and cast back. None of that can change the outcome when everything is in volts per ampere from the start, so in a loop the detour is the larger part of the cost.

ToStandardUnit has the same problem in another form. It goes through the IDimValue interface on a struct, which boxes it, to read DimUnit.IsStandard, and that property probably does a lookup in a unit table. Yet one branch returns this, and the other converts to VoltageToCurrentRatioUnit.VoltPerAmpere, the unit the value already has. Both answers are the same number in the same unit, so the question need not be asked.

I therefore work on Value directly in the three operators and build the result with the constructor that takes a double. ToStandardUnit simply returns this through the implicit cast that its first branch already relies on. Caching the unit lookup would only soften one of the costs and would leave the wrapping and casting in place. I leave the comparison operators out of this: whether the general comparison applies a tolerance would have to be checked first, and a faster comparison that orders values differently is no gain.

For example, 3 plus 4.5 volts per ampere today becomes two DimValue instances, a general sum and a cast back, ending at 7.5; the direct sum gives 7.5 as well. Dividing 10 by 4 gives 2.5 either way, and dividing by zero still follows ordinary double rules, because the same double division runs in both forms. A value of 47 asked for in the standard unit comes back as 47 volts per ampere both before and after. The InvalidCastException documented on addition and subtraction cannot arise once no cast takes place, so that documentation goes, and the summary of ToStandardUnit has to state the fixed unit plainly.

One assumption deserves a check: that the general path converts volts per ampere to itself without rounding. If it multiplies and divides by a factor other than one, the last bit could differ, and the direct result would be the more exact one. Tests should pin sums, differences and quotients for ordinary, negative, infinite and NaN inputs, and should assert both the number and VoltPerAmpere as the unit from ToStandardUnit. The unit class that returns this type through typeof is unaffected, as no signature changes.

@@ -130,20 +130,20 @@
         /// </summary>
         /// <param name="left">The left hand operand</param>
         /// <param name="right">The right hand operand</param>
-        /// <exception cref="InvalidCastException">On incompatible units of measure</exception>
+        /// <remarks>Both operands are always in volts per ampere, so the raw values are added without any unit handling.</remarks>
         /// <returns>The resulting <see cref="VoltageToCurrentRatioVoltPerAmpereValue"/> of this addition</returns>
-        public static VoltageToCurrentRatioVoltPerAmpereValue operator +(VoltageToCurrentRatioVoltPerAmpereValue left, VoltageToCurrentRatioVoltPerAmpereValue right) => 
-            (VoltageToCurrentRatioVoltPerAmpereValue) ((DimValue) left + (DimValue) right);
+        public static VoltageToCurrentRatioVoltPerAmpereValue operator +(VoltageToCurrentRatioVoltPerAmpereValue left, VoltageToCurrentRatioVoltPerAmpereValue right) =>
+            new VoltageToCurrentRatioVoltPerAmpereValue(left.Value + right.Value);
 
         /// <summary>
         /// Performs the subtraction of two compatible <see cref="VoltageToCurrentRatioVoltPerAmpereValue"/>s
         /// </summary>
         /// <param name="left">The left hand operand</param>
         /// <param name="right">The right hand operand</param>
-        /// <exception cref="InvalidCastException">On incompatible units of measure</exception>
+        /// <remarks>Both operands are always in volts per ampere, so the raw values are subtracted without any unit handling.</remarks>
         /// <returns>The resulting <see cref="VoltageToCurrentRatioVoltPerAmpereValue"/> of this subtraction</returns>
-        public static VoltageToCurrentRatioVoltPerAmpereValue operator -(VoltageToCurrentRatioVoltPerAmpereValue left, VoltageToCurrentRatioVoltPerAmpereValue right) => 
-            (VoltageToCurrentRatioVoltPerAmpereValue) ((DimValue) left - (DimValue) right);
+        public static VoltageToCurrentRatioVoltPerAmpereValue operator -(VoltageToCurrentRatioVoltPerAmpereValue left, VoltageToCurrentRatioVoltPerAmpereValue right) =>
+            new VoltageToCurrentRatioVoltPerAmpereValue(left.Value - right.Value);
 
         /// <summary>
         /// Performs the multiplication of a <see cref="VoltageToCurrentRatioVoltPerAmpereValue"/> with a constant number
@@ -175,8 +175,7 @@
         /// <param name="left">The left side of the division as a <see cref="VoltageToCurrentRatioVoltPerAmpereValue"/></param>
         /// <param name="right">The right side of the division as a constant double number</param>
         /// <returns>The resulting <see cref="VoltageToCurrentRatioVoltPerAmpereValue"/></returns>
-        public static VoltageToCurrentRatioVoltPerAmpereValue operator /(VoltageToCurrentRatioVoltPerAmpereValue left, double right) => 
-            (VoltageToCurrentRatioVoltPerAmpereValue) new DimValue(left.Value / right, (DimUnitId) left.Unit);
+        public static VoltageToCurrentRatioVoltPerAmpereValue operator /(VoltageToCurrentRatioVoltPerAmpereValue left, double right) => new VoltageToCurrentRatioVoltPerAmpereValue(left.Value / right);
 
         /// <summary>
         /// Performs the division of a constant dimensionless double number with a <see cref="VoltageToCurrentRatioVoltPerAmpereValue"/>
@@ -296,21 +295,11 @@
         public VoltageToCurrentRatioVoltPerAmpereValue Abs() => new VoltageToCurrentRatioVoltPerAmpereValue(System.Math.Abs(Value));
 
         /// <summary>
-        /// If current unit is not a standard one, converts the value to a standard one and returns the result
+        /// Returns the value in volts per ampere, which is the target unit here and the only unit this type holds,
+        /// so no conversion is needed
         /// </summary>
         /// <returns>The <see cref="VoltageToCurrentRatioValue"/> in the standard unit</returns>
-        public VoltageToCurrentRatioValue ToStandardUnit()
-        {
-            // The unit is fixed, so this branch decides every call the same way, according to
-            // whether volts per ampere is flagged standard.
-            if (((IDimValue)this).DimUnit.IsStandard)
-            {
-                // The value is returned as the selectable-unit type through the implicit cast,
-                // keeping volts per ampere.
-                return this;
-            }
-            return (VoltageToCurrentRatioValue)DimUnitConverter.Convert(this, (DimUnitId)VoltageToCurrentRatioUnit.VoltPerAmpere);
-        }
+        public VoltageToCurrentRatioValue ToStandardUnit() => this;
 
         /// <summary>
         /// Converts the current value to the one in the target unit
